OrderXConditionVO takes whatever it is given. An order with no commodity, a zero quantity, a negative price, or stop-loss and take-profit prices on the same side of the order price looks as good as a sound one. The comments say IB members must supply a trader code and trading password, yet nothing checks that. Callers should be able to ask a filled-in order condition what is wrong with it, for an IB member or not, and get every problem at once in readable Chinese. Setting and reading the properties must work exactly as today.

The class is a carrier. Its constructor is empty and its setters store what they receive, so an object that could never become a sensible order cannot be told apart from one that could. The comments already show the gap: the one on TradeTargerID says the value is required for IB members and then admits that nothing here enforces it, and the one on IsPartTrade says any number is stored even though only 0 and 1 have a meaning.

The rules in question are about the order as a whole, and this class is the only place where all of its inputs sit together. If every caller has to know that an IB member needs both a code and a password, or how the three prices relate, each one will probably carry its own partial version. So I want the knowledge that now lives in comments to become something a caller can ask for.

The obvious alternative is to make the setters reject bad values. I decide against it for two reasons. Callers that assign odd values today would start to see exceptions, which changes existing behaviour. More importantly, a setter sees one value at a time: a stop-loss price cannot be judged before the order price arrives, and object initialisers may assign in any order. A separate method, CheckCondition, called once the object is filled, has neither problem.

It returns a list of messages instead of a bool or a first error. Someone correcting an order wants to see everything that is wrong in one go, and an empty list is a natural way to say that nothing is. The messages are in Chinese because the file's own descriptions of these inputs are, and they reuse the same terms. This needs the generic collections namespace, so a using directive goes above the namespace declaration.

Whether the order belongs to an IB member is not something the object's inputs tell me, so it has to be a parameter. With true, an empty trader code and an empty password are each reported on their own; with false, neither is mentioned, because the requirement is stated only for that kind of member. An optional parameter would be easy to forget, and forgetting it would silently skip the check, so I make it mandatory.

The price rule needs the most thought. A buy normally has its stop-loss below the order price and its take-profit above, and a sell has them the other way round. I could tie the check to BuySell, but its comment says only that it is the direction and does not say which number means which. Guessing those codes could reject good orders. What holds in both directions is that the order price lies strictly between the two stops, so that is what I test. It does not catch a buy whose two stops are swapped, and I accept that limit. For the same reason I do not judge BuySell itself.

Zero needs a decision as well. A double property that nobody assigns reads as 0, so I treat 0 as a price that was not given, and the between rule applies only when all three prices are present. An order with just a stop-loss, or with no order price, therefore passes that rule. A negative number, NaN or an infinity is never a usable price and is reported under its own name. Writing the test as price >= 0 together with a check for infinity handles NaN for free, since every ordering comparison with NaN is false. When any price is unusable I skip the between rule, because a second message about the same bad number would only confuse.

For the part-trade setting I compare the stored text and do not go through the property. The setter writes the decimal text of the short, so the legal values are exactly "0" and "1", and an empty PT is what an order has when nobody touched the property. Going through the getter would bring the conversion helper and its default into the question, whereas the text answers it directly. Two named constants keep the comparison readable and record what the two values mean.

Take an order with a commodity ID, quantity 0, price 250, stop-loss 260 and take-profit 270. Today all of that is stored without a word. With the new method, CheckCondition(false) returns two messages: 委托数量必须大于0, and 委托价格必须介于止损价格和止盈价格之间, because 250 is below both stops. Change the quantity to 2 and the stop-loss to 240, and the list comes back empty. Turn it into a sell with 260 as stop-loss and 240 as take-profit, and it is still empty.

As a second example, start from that sound order, set a trader code, leave the password unset and assign 3 to IsPartTrade. Today "3" lands in PT and the missing password goes unnoticed. CheckCondition(true) reports the empty password and then the part-trade value; CheckCondition(false) reports only the part-trade value. In both cases PT still holds "3" afterwards, since the check reads the fields and writes none of them.

Some comments have to move with this. The statement on TradeTargerID that nothing here enforces the requirement would become misleading, so it should say that the setter does not, and that the check reports it. The comments on RandomKey and on the part-trade setter gain a pointer to the same method, and the summary at the top of the file should say that the class now does a little more than carry values.

Nothing calls the check on its own. The code that sends orders probably has its own idea of when to stop and what to show, so wiring it in is a separate decision. It also still has to be confirmed that a zero order price is legitimate for some orders; I leave it unreported because refusing a valid order is worse than missing a doubtful one at this level.

Tests should pin down a fresh object, which must report the missing commodity and the quantity and nothing else when the flag is false. They should cover stops on either side of the price in both arrangements, a stop equal to the order price, which must be reported when all three are given, and each stop left at 0. NaN, an infinity and a negative value should each give one message per bad price and no message about the range. Finally, they should confirm that 0, 1 and an untouched part-trade setting all pass, and that the property values are the same before and after the call.

@@ -1,12 +1,20 @@
 /*
  * Carries the inputs of an order, such as side, commodity, price and quantity, in short private
  * fields behind descriptively named properties. Every property except IsPartTrade passes its value
- * straight through, while IsPartTrade converts between a short and a string field.
+ * straight through, while IsPartTrade converts between a short and a string field. The setters accept
+ * anything; CheckCondition looks at the inputs together and reports what is wrong with the order.
  */
+using System.Collections.Generic;
+
 namespace ReactService.VO
 {
     public class OrderXConditionVO
     {
+        #region 常量
+        private const string FullTradeOnly = "0";	//全成全撤
+        private const string PartTradeAllowed = "1";	//部成部撤
+        #endregion
+
         #region 成员变量
         private short BS;	//买卖方向
         private string CN;	//商品名称
@@ -27,6 +35,80 @@
         public OrderXConditionVO() { }
 
         /// <summary>
+        /// 检查各项委托条件能否组成一笔有效委托
+        /// </summary>
+        /// <param name="isIBMember">是否IB会员（IB会员必须填写交易员代码和交易密码）</param>
+        /// <returns>所有问题的说明，没有问题时为空列表</returns>
+        public List<string> CheckCondition(bool isIBMember)
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(this.COI))
+            {
+                problems.Add("商品标识不能为空");
+            }
+            if (this.OQ <= 0)
+            {
+                problems.Add("委托数量必须大于0");
+            }
+            this.CheckPrices(problems);
+            if (isIBMember && string.IsNullOrEmpty(this.OI))
+            {
+                problems.Add("IB会员必须填写交易员代码");
+            }
+            if (isIBMember && string.IsNullOrEmpty(this.TI))
+            {
+                problems.Add("IB会员必须填写交易密码");
+            }
+            // An empty PT counts as all-or-nothing, so only a value other than 0 and 1 is wrong.
+            if (!string.IsNullOrEmpty(this.PT) && this.PT != FullTradeOnly && this.PT != PartTradeAllowed)
+            {
+                problems.Add("是否部成部撤只能为0或1");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 检查委托价格、止损价格、止盈价格以及三者之间的关系
+        /// </summary>
+        private void CheckPrices(List<string> problems)
+        {
+            bool orderPriceOk = CheckPrice("委托价格", this.OP, problems);
+            bool stopLossOk = CheckPrice("止损价格", this.SL, problems);
+            bool stopProfitOk = CheckPrice("止盈价格", this.SP, problems);
+            if (!orderPriceOk || !stopLossOk || !stopProfitOk)
+            {
+                return;
+            }
+            // A price of 0 was not given, and the three can only be compared when all are present.
+            if (this.OP == 0 || this.SL == 0 || this.SP == 0)
+            {
+                return;
+            }
+            // Buying and selling put the two stops on opposite sides, but in both cases the order
+            // price lies strictly between them.
+            bool isBetween = (this.SL < this.OP && this.OP < this.SP)
+                || (this.SP < this.OP && this.OP < this.SL);
+            if (!isBetween)
+            {
+                problems.Add("委托价格必须介于止损价格和止盈价格之间");
+            }
+        }
+
+        /// <summary>
+        /// 检查单个价格，0表示未填写，负数、非数字和无穷大均无效
+        /// </summary>
+        private static bool CheckPrice(string name, double price, List<string> problems)
+        {
+            // NaN fails the first comparison, so it is reported as well.
+            if (price >= 0 && !double.IsInfinity(price))
+            {
+                return true;
+            }
+            problems.Add(name + "不是有效的价格");
+            return false;
+        }
+
+        /// <summary>
         /// 商品名称
         /// </summary>
         public string CommodityName
@@ -103,8 +185,8 @@
         /// </summary>
         public string TradeTargerID
         {
-            // The field comment says this is required for IB members, but nothing here enforces
-            // it; the value is stored and returned as given.
+            // The field comment says this is required for IB members. The setter stores any value
+            // as given; CheckCondition reports an empty one when the order is for an IB member.
             set { this.OI = value; }
             get { return this.OI; }
         }
@@ -115,7 +197,8 @@
         public string RandomKey
         {
             // Backed by TI, which its field comment describes as the trading password; the value
-            // is held and returned unchanged.
+            // is held and returned unchanged. CheckCondition reports an empty one when the order
+            // is for an IB member.
             set { this.TI = value; }
             get { return this.TI; }
         }
@@ -126,7 +209,8 @@
         public short IsPartTrade
         {
             // Setting converts the short to its decimal text, so 1 is stored as "1". Any other
-            // number is stored the same way, even though the field comment defines only 0 and 1.
+            // number is stored the same way, even though the field comment defines only 0 and 1;
+            // CheckCondition reports such a number.
             set { this.PT = value.ToString(); }
             // Reading parses PT back with StrToShort, passing 0 as the second argument. When the
             // property was never set, PT is null, which the field comment counts as
